Injection time can only be checked at one RPM at a time. An engine runs across a whole speed band, so a setup has to be validated point by point, and nothing tells the user how far the speed can rise before the injector would stay open for more than the whole revolution, or above the recommended share.

Wanted: a check of Tempo over a given RPM band that reports the worst problem found anywhere in it. Also wanted: the highest RPM within the hard limit, and the RPM band within the recommended limits, for the current Tempo or for any time.

Today the class turns an injection time into a share of one revolution with GetPercentage, where the period in milliseconds is (1 / (decimal)rpm) * 60 * 1000. ValidateAgainst(ushort rpm) takes that share at one speed. It checks it first against 0 to 100 at Error level and then, only if that passes, against 20 to 80 at Warning level. That is one link between Tempo and engine speed, and it answers a point question. The real question for an injection map is about a band. Will this time be safe from idle to redline? At what speed does it saturate the injector?

The key fact is in the formula itself. For a fixed Tempo the period shrinks as RPM grows, so the percentage rises steadily with RPM. It is simply proportional, Tempo * rpm / 600. Two things follow. A band check needs only the two ends of the band. And the limits can be turned around into speeds: the highest RPM where the percentage stays at or under a bound, and the lowest RPM where it reaches one.

For the band check I add an overload, ValidateAgainst(ushort rpmMinimo, ushort rpmMaximo). I build it on the existing single-speed ValidateAgainst rather than calling GetRangeValidationError again with new arguments. I do not know more of that helper than the two calls here, including what the 10m argument means. Reusing the one-speed check keeps the messages, levels and bounds the same. The hard range and the recommended range are both intervals, and the percentage moves steadily between the two ends. So if both ends pass a check, every speed in between probably passes it too. That holds as long as the helper only compares the value against fixed bounds, which is how it is called here.

Which result wins matters. An Error at either end must beat a Warning at the other. I compare against ErrorLevel.Error explicitly instead of ordering the enum, because nothing here tells me how its members are ordered. When neither end has an Error, I return the result at rpmMaximo first and fall back to rpmMinimo. An inverted band, rpmMinimo above rpmMaximo, is a caller mistake. It throws ArgumentException instead of quietly validating the wrong speeds. An rpm of 0 at either end of a band that is not inverted still ends in the DivideByZeroException that ValidateAgainst(0) already throws.

For the speed limits I add two static functions, CalcularRpmMaximo(tempo, porcentagem) and CalcularRpmMinimo(tempo, porcentagem), beside CalcularTempo and GetPercentage. They are static because, like those two, they work on plain numbers and are useful without building an instance. On top of them come three instance methods for the current Tempo. GetRpmMaximo checks against MaximoPorcentagem, GetRpmMaximoRecomendado against MaximoRecomendadoPorcentagem, and GetRpmMinimoRecomendado against MinimoRecomendadoPorcentagem. There is no hard minimum counterpart, because the 0 percent floor is met at every speed by any non-negative time.

I make these methods rather than get-only properties. A derived property would have to raise PropertyChanged whenever Tempo changes, and onTempoChanged would grow for it. It could also end up mixed into whatever the XML serialization picks up. Methods avoid both, and they read as calculations.

The results are RPM values, so ushort fits, but some limits have no answer inside the ushort range. For the maximum, if even ushort.MaxValue keeps the percentage within the bound, I return ushort.MaxValue. A Tempo of 0 gives 0 percent everywhere and lands there. If even 1 RPM already goes past the bound, no speed satisfies it and I return null. For the minimum, if 1 RPM already reaches the bound I return 1. If ushort.MaxValue still does not reach it, I return null. That is the case for a Tempo of 0 against the 20 percent recommendation.

Once past those early checks, the Tempo must be positive. The percentage at 1 and at ushort.MaxValue fall on opposite sides of the bound, which only happens when the percentage is rising. So the division porcentagem * 600 / tempoBicoAberto is safe and stays inside the ushort range, give or take rounding.

The first guess comes from floor or ceiling of that proportion. I then clamp it to 1 through ushort.MaxValue before the cast, so a rounding wobble at the edge cannot overflow the conversion. The guess is only a start. GetPercentage rounds 1/rpm to decimal precision, so the closed form and the actual check can disagree at the boundary. I therefore step the guess down or up, using GetPercentage itself, until it is exactly the last speed that passes or the first speed that reaches the bound. The early checks ensure these loops stop within a step or two. The helper calls never touch rpm 0.

Worked through for a Tempo of 15 ms: the hard maximum gives floor(100 * 600 / 15) = 4000. At 4000 RPM the period is 0.00025 * 60000 = 15 ms, so the percentage is exactly 100. At 4001 it is above 100, so 4000 stands. The recommended maximum gives 3200, with a period of 18.75 ms and exactly 80 percent. The recommended minimum gives 800, with a period of 75 ms and exactly 20 percent, while 799 falls just under 20. Whether exactly 100 or exactly 80 counts as inside depends on whether GetRangeValidationError treats its bounds as inclusive. I still have to check that before writing tests that lean on the boundary.

For the band check with the same Tempo, ValidateAgainst(1000, 3000) gives 25 percent at 1000 and 75 percent at 3000. Both pass both ranges, so the result is null. Today this takes two calls and a manual merge. ValidateAgainst(800, 6000) hits 150 percent at 6000 and returns the Error. The single-speed check at 6000 already reports that today. ValidateAgainst(500, 3000) is 12.5 percent at 500 and 75 at 3000, so the 500 end yields the Warning.

While I am here, the period expression is written out twice, once in CalcularTempo and once in GetPercentage. The new limit functions rest on the same arithmetic. I move it into one private CalcularPeriodo and keep the expression exactly as it is, division first and then the two multiplications, so every existing result keeps its exact decimal value and scale. CalcularTempo(25, 1000) still gives 15, GetPercentage(15, 1000) still gives 25, and rpm 0 still throws DivideByZeroException from the same division. I deliberately do not simplify to 60000 / rpm, because that rounds differently for speeds like 7 and would shift existing outputs.

The single-speed ValidateAgainst, FromPorcentagem, the constants and the change notification all stay as they are. Existing calls with one argument still resolve to the old ValidateAgainst. The file's opening comment describes ValidateAgainst as a per-speed check, so I extend it to mention the band check and the limit speeds.

Tests should pin 4000, 3200 and 800 for 15 ms. They should pin ushort.MaxValue and null for a Tempo of 0, and null from CalcularRpmMaximo when 1 RPM already exceeds the bound. For the band check they need a null, an Error winning over a Warning, a Warning coming from the low end, and the exception for an inverted band.

@@ -3,7 +3,9 @@
  * engine revolution it takes at a given RPM. Value, Step and the related members route through
  * protected virtual methods, so a subclass can present a different value, range or step without
  * touching Tempo. ValidateAgainst ties the two together: it checks the percentage for a given
- * speed first against hard limits and then against recommended ones.
+ * speed first against hard limits and then against recommended ones, and can also check a whole
+ * speed band by its two ends, since for a fixed Tempo the percentage only grows with RPM. The same
+ * relation is turned around to give the RPM limits at which a time reaches a given percentage.
  */
 using System;
 using System.Xml.Serialization;
@@ -126,6 +128,27 @@
 
         public decimal GetPercentageRelativeTo(ushort rpm) {
             return GetPercentage(Tempo, rpm);
+        }
+
+        /// <summary>
+        /// Highest RPM at which Tempo stays within MaximoPorcentagem of a revolution.
+        /// </summary>
+        public ushort? GetRpmMaximo() {
+            return CalcularRpmMaximo(Tempo, MaximoPorcentagem);
+        }
+
+        /// <summary>
+        /// Highest RPM at which Tempo stays within MaximoRecomendadoPorcentagem of a revolution.
+        /// </summary>
+        public ushort? GetRpmMaximoRecomendado() {
+            return CalcularRpmMaximo(Tempo, MaximoRecomendadoPorcentagem);
+        }
+
+        /// <summary>
+        /// Lowest RPM at which Tempo reaches MinimoRecomendadoPorcentagem of a revolution.
+        /// </summary>
+        public ushort? GetRpmMinimoRecomendado() {
+            return CalcularRpmMinimo(Tempo, MinimoRecomendadoPorcentagem);
         }
 
         public ValidationError ValidateAgainst(ushort rpm) {
@@ -141,6 +164,29 @@
 
             return errorMessage;
         }
+
+        /// <summary>
+        /// Validates Tempo over the whole band from rpmMinimo to rpmMaximo. For a fixed Tempo the
+        /// percentage only grows with RPM, so the band is checked at its two ends: an Error at either
+        /// end wins over a Warning, and a Warning at rpmMaximo is reported before one at rpmMinimo.
+        /// </summary>
+        public ValidationError ValidateAgainst(ushort rpmMinimo, ushort rpmMaximo) {
+            if (rpmMinimo > rpmMaximo) {
+                throw new ArgumentException("rpmMinimo não pode ser maior que rpmMaximo.", nameof(rpmMinimo));
+            }
+
+            var erroNoMaximo = ValidateAgainst(rpmMaximo);
+            if (erroNoMaximo != null && erroNoMaximo.Level == ErrorLevel.Error) {
+                return erroNoMaximo;
+            }
+
+            var erroNoMinimo = ValidateAgainst(rpmMinimo);
+            if (erroNoMinimo != null && erroNoMinimo.Level == ErrorLevel.Error) {
+                return erroNoMinimo;
+            }
+
+            return erroNoMaximo ?? erroNoMinimo;
+        }
         #endregion
 
         #region Static Methods
@@ -150,8 +196,7 @@
         /// DivideByZeroException.
         /// </summary>
         public static decimal CalcularTempo(decimal porcentagemBicoAberto, ushort rpm) {
-            //Periodo é quanto tempo o motor demora pra completar uma rotação, em milissegundos
-            decimal periodo = (1 / (decimal)rpm) * 60 * 1000;
+            decimal periodo = CalcularPeriodo(rpm);
 
             //Regra de três simples para calcular quanto desse ciclo, vai ser gasto com o bico aberto
             var tempoBicoAberto = (periodo * porcentagemBicoAberto) / 100;
@@ -160,13 +205,66 @@
         }
 
         public static decimal GetPercentage(decimal tempoBicoAberto, ushort rpm) {
-            //Periodo é quanto tempo o motor demora pra completar uma rotação, em milissegundos
-            decimal periodo = (1 / (decimal)rpm) * 60 * 1000;
+            decimal periodo = CalcularPeriodo(rpm);
 
             // Inverse of CalcularTempo: 15 ms at 1000 RPM gives 15 * 100 / 60 = 25 percent.
             var porcentagem = (tempoBicoAberto * 100) / periodo;
 
             return porcentagem;
+        }
+
+        /// <summary>
+        /// Highest RPM at which tempoBicoAberto stays at or below porcentagem of a revolution. Returns
+        /// ushort.MaxValue when no representable RPM goes past the limit and null when even 1 RPM does.
+        /// With 15 ms this is 4000 for 100 percent and 3200 for 80 percent.
+        /// </summary>
+        public static ushort? CalcularRpmMaximo(decimal tempoBicoAberto, decimal porcentagem) {
+            if (GetPercentage(tempoBicoAberto, ushort.MaxValue) <= porcentagem) {
+                return ushort.MaxValue;
+            }
+            if (GetPercentage(tempoBicoAberto, 1) > porcentagem) {
+                return null;
+            }
+
+            //Porcentagem = tempo * rpm / 600, pois o periodo em milissegundos é 60000 / rpm
+            ushort rpm = LimitarRpm(Math.Floor(porcentagem * 600 / tempoBicoAberto));
+
+            //Corrige o arredondamento usando a mesma conta de GetPercentage
+            while (rpm > 1 && GetPercentage(tempoBicoAberto, rpm) > porcentagem) {
+                rpm--;
+            }
+            while (rpm < ushort.MaxValue && GetPercentage(tempoBicoAberto, (ushort)(rpm + 1)) <= porcentagem) {
+                rpm++;
+            }
+
+            return rpm;
+        }
+
+        /// <summary>
+        /// Lowest RPM at which tempoBicoAberto reaches porcentagem of a revolution. Returns 1 when the
+        /// limit is already reached at 1 RPM and null when not even ushort.MaxValue reaches it. With
+        /// 15 ms and 20 percent this is 800.
+        /// </summary>
+        public static ushort? CalcularRpmMinimo(decimal tempoBicoAberto, decimal porcentagem) {
+            if (GetPercentage(tempoBicoAberto, 1) >= porcentagem) {
+                return (ushort)1;
+            }
+            if (GetPercentage(tempoBicoAberto, ushort.MaxValue) < porcentagem) {
+                return null;
+            }
+
+            //Porcentagem = tempo * rpm / 600, pois o periodo em milissegundos é 60000 / rpm
+            ushort rpm = LimitarRpm(Math.Ceiling(porcentagem * 600 / tempoBicoAberto));
+
+            //Corrige o arredondamento usando a mesma conta de GetPercentage
+            while (rpm < ushort.MaxValue && GetPercentage(tempoBicoAberto, rpm) < porcentagem) {
+                rpm++;
+            }
+            while (rpm > 1 && GetPercentage(tempoBicoAberto, (ushort)(rpm - 1)) >= porcentagem) {
+                rpm--;
+            }
+
+            return rpm;
         }
 
         /// <summary>
@@ -180,6 +278,15 @@
             return new TempoInjecao(tempoBicoAberto);
         }
 
+        //Periodo é quanto tempo o motor demora pra completar uma rotação, em milissegundos
+        private static decimal CalcularPeriodo(ushort rpm) {
+            return (1 / (decimal)rpm) * 60 * 1000;
+        }
+
+        private static ushort LimitarRpm(decimal rpm) {
+            return (ushort)Math.Max(1m, Math.Min(rpm, ushort.MaxValue));
+        }
+
         #endregion
     }
 }
